Feeding the sun component only a date, or only a time of day, fails with an unrelated null-value exception when neither the incoming sun nor the active one has a date and time to complete it. Users should get an error saying what is missing and what to supply.

A value in Date Time that is only a date, or only a time, has to be completed from somewhere. Both branches look first at the DateTime already on the attributes and then fall back to ModelRenderSun.Active.DateTime.Value. That fallback assumes there is an active sun and that its DateTime is set, yet the property is nullable and the code goes straight to Value. When the assumption fails, the exception describes a nullable or a null reference and says nothing about the Date Time input, so the user cannot tell that a fuller value would solve it.

I want each branch to find its reference value first, in the same order as today, and to stop with a runtime error when there is none. Substituting midnight or today's date would avoid the exception, but it would invent half of the sun's position and produce a plausible wrong result. One shared check ahead of the branches would also work, but it would have to repeat the pure-date and pure-time tests, and its message could not say which half is missing. Checking inside each branch keeps the wording specific.

Take 21 June with no time, and attributes holding 5 January at 14:30: the result is 21 June at 14:30 both before and after. With no DateTime on the attributes and an active sun whose DateTime is null, the same input throws InvalidOperationException today; if Active itself is null, it throws NullReferenceException. Afterwards both cases report that only a date was given and the method returns before combining anything. A lone 09:00 behaves the same way, with a message about the missing date.

The pure-time conversion will now receive the active sun's whole DateTime instead of one built from its time-of-day ticks. It already receives a whole DateTime when the attributes supply one, so I expect the same time of day, but a test should pin that down. Tests should also cover both missing-reference cases in each branch, and confirm that a DateTime on the attributes still wins over the active sun.

@@ -403,7 +403,15 @@
                         // DateTime, or from the active document sun when the attributes have none.
                         // So a date input on its own keeps the current time of day, for example
                         // 14:30, and changes only the day.
-                        var time = GH_Convert.CreatePureTime(attributes.DateTime ?? new DateTime(ModelRenderSun.Active.DateTime.Value.TimeOfDay.Ticks));
+                        // When neither has one, the solve stops with an error.
+                        var sunTime = attributes.DateTime ?? ModelRenderSun.Active?.DateTime;
+                        if (!sunTime.HasValue)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                "Date Time holds only a date, and no sun time is available to complete it. Supply both a date and a time.");
+                            return;
+                        }
+                        var time = GH_Convert.CreatePureTime(sunTime.Value);
                         attributes.DateTime = GH_Convert.CombineDateAndTime(dateTime.Value, time);
                     }
                     else if (GH_Convert.IsPureTime(dateTime.Value))
@@ -411,7 +419,15 @@
                         // Pure time case: the calendar date comes from the existing attributes or,
                         // failing that, from the active sun, and it is combined with the supplied
                         // time of day.
-                        var date = GH_Convert.CreatePureDate(attributes.DateTime?.Date ?? ModelRenderSun.Active.DateTime.Value.Date);
+                        // When neither has one, the solve stops with an error.
+                        var sunDate = attributes.DateTime ?? ModelRenderSun.Active?.DateTime;
+                        if (!sunDate.HasValue)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                "Date Time holds only a time, and no sun date is available to complete it. Supply both a date and a time.");
+                            return;
+                        }
+                        var date = GH_Convert.CreatePureDate(sunDate.Value.Date);
                         attributes.DateTime = GH_Convert.CombineDateAndTime(date, dateTime.Value);
                     }
                     else
